Several senders in LandMgr change local state before they know whether their request will go out. They disable the building's components, raise counters and record alba jobs, and only then ask StandByMgr to register the request. When registration is refused, or when SendTimeLeap and SendAlba bail out because the building has no server index, those changes stay in place. The building stays disabled, the Alba and limit counts drift, and job records are left behind. These senders should follow the rule SendUseLandItem already follows: change nothing locally unless the request is actually registered and sent.

SendUseLandItem already shows the pattern that prevents this problem. Its comment explains that the flag and the input lock are set only after registration succeeded, so a refused registration leaves input unlocked and the flag clear. Three other senders do the opposite: they change local state first and register afterwards, and none of them undoes those changes when StandByMgr refuses the entry. Their failure callbacks only run when a reply comes back. A request that was never registered never gets a reply, so those callbacks never run.

In SendItemBuild the problem is small. The method calls Singleton<LimitBuildMgr>.instance.AddBuildCount( info.keyString ) unconditionally and only then tries to register under code 3008, keyed by the object's instance ID. The only thing that lowers the count is SubBuildCount inside actFail. If Add returns false, the count goes up and nothing ever brings it down. Build mode calls SendItemBuild for a structure placed from an item. If the same object is submitted twice while its first request is pending, StandByMgr probably refuses the second entry because the key is the same. Each such refusal then inflates the limit count by one for that keyString, permanently.

SendTimeLeap is worse. It sets autoInfo.enabled and strCon.enabled to false before anything else, then reads mBldgIdx and returns when it is zero or negative. A building without a server index therefore ends up with both components switched off and no callback to switch them back on. The same happens when the TimeLeap registration is refused: the components were disabled for a request that does not exist. Take a building with mBldgIdx 0. Today both components are disabled and the method returns. With the new order the bldgIdx test comes first, the method returns and both components stay enabled.

SendAlba does the most work up front. It disables the AutoFarmInfo or FactoryInfo and the StructureController and refreshes FarmMgr before the bldgIdx test, so the zero-index case leaks exactly as in SendTimeLeap. It then appends a new AlbaMasterInfo to Alba_MasterList, refreshes again, adds the building to the visited friend's Alba_SlaveList when IsFriendScene is true, and raises the Alba count with AddCount. Only after all that does it call StandByMgr.Add.

Take a second alba click on building 42 while the first is still pending. Today it adds another master entry and raises the count again, and nothing ever removes either. Alba_SlaveList is used with ContainsKey, Add(key, value) and Remove(key), so it is probably a dictionary. That means the second Add(42, 0) in a friend scene probably throws before registration is even attempted. With the new order the registration is tried first; if it is refused, the master list, the slave list, the count and both components stay exactly as they were.

I considered leaving the order alone and calling actFail, or a dedicated undo, when Add returns false. For SendItemBuild that would be wrong. Its actFail destroys the placed object with DestroyImmediate, and when the refusal is a duplicate key, that object is the one the pending request is tracking. For SendAlba, undoing through actFail would also call RemoveAll on spots and reload the building from the server just to reverse a request that never left. Making every local change conditional on registration is simpler. Then there is nothing to undo, and the existing failure callbacks keep pairing with the changes they were written to reverse.

This reordering is safe because registration and the protocol request happen one right after the other in the same branch. Disabling components, recording the job and raising counts inside that branch still happens before the request goes out, and so before any reply. From the success and failure callbacks' point of view nothing moves: by the time either one runs, every change it expects has been made. The timestamp in AlbaMasterInfo is still read at the start of the call, because I keep building the instance before the callbacks. Only actFail captures it, and it removes that exact instance from Alba_MasterList. Only the Add to the list moves into the registered branch.

In SendAlba there were two FarmMgr Refresh calls, one after disabling the components and one after recording the master entry. Inside the registered branch these two steps now sit side by side, so one Refresh after both gives the same final state and avoids a wasted pass. The comment that said the Alba count is raised before registration to match RemoveCount is now wrong and has to go. The new comment states that every local change waits for registration and is matched by its undo in the failure callback. The failure callback's comment also said the records made "above" are undone. I reword it to refer to the records made when the request was sent.

The slave list needs one more fix for that pairing to hold. Today the entry is added only in a friend scene, but actFail removes it in any scene that is not the main one, whenever the key exists. An entry that some earlier job put there could be removed by a failure it has nothing to do with. Moving the Add into the registered branch also brings a new risk. If Add threw there, the standby entry would stay registered while the request was never sent. So I guard the slave Add with ContainsKey and record in a captured local, slaveAdded, whether this call inserted the entry. actFail then removes the entry only when slaveAdded is set. The lambda captures the variable itself, so setting it after the callbacks are built is visible to them.

With that, a friend-scene alba on a building already in the slave list no longer risks an exception, and its failure leaves the older entry alone. In other non-main scenes, where the entry was never added, failure no longer removes one either. That is the only change a caller could notice in the failure path, and it follows from the aim of undoing only what this call did.

The TimeLeap comment that says both components are disabled while the reply is pending stays true: they are disabled right after registration and before ReqTimeLeap. Its success and failure callbacks still re-enable them unchanged. For SendItemBuild, the doc comment said the count is raised before the request. I make it say the count is raised only once the request is registered and stays unchanged on refusal. The line where AddBuildCount stood becomes a short pointer to where it now happens. The class header comment gets a sentence stating the rule, so the next sender written in this file follows it.

Nothing about the protocol changes. The codes 3008, time_leap and arbeit_request, the keys, the coordinates in tenths and the request arguments are the same. The events raised on registration are the same, and so is every callback body apart from the slave-list condition. SendItemBuild still notifies StartedBuilding only inside the registered branch.

A test should cover each method with StandByMgr refusing the entry. It should check that the LimitBuildMgr count for the keyString is unchanged after SendItemBuild. After SendTimeLeap and SendAlba, both components should still be enabled, Alba_MasterList and Alba_SlaveList should have their old sizes, and the Alba count should not have moved. It should also check that a structure with mBldgIdx 0 leaves both components enabled in each method. Finally, a friend-scene alba on a building already in the slave list should not throw, and when that alba fails, the existing entry should still be there.

@@ -6,8 +6,11 @@
  * CheckReadyFarmCount and ReadyFarmCheck share state, currentFarmingIndex and readyFarmCount: the
  * count must be filled by CheckReadyFarmCount before ReadyFarmCheck starts decrementing it.
  * SendUseLandItem keeps at most one box request open through the useLandBoxItem flag and locks UI
- * input while it waits. Several senders choose buildProtocol or friendProtocol depending on
- * whether the current scene is the player's own island.
+ * input while it waits. Senders that change local state for a request (disabled components, limit
+ * and Alba counts, alba job records) make those changes only after the StandByMgr Add returned
+ * true, so a refused registration or an early exit leaves nothing behind to undo. Several senders
+ * choose buildProtocol or friendProtocol depending on whether the current scene is the player's
+ * own island.
  */
 #region Using
 
@@ -336,7 +339,8 @@
 
     /// <summary>
     /// Confirms with the server a structure already placed from an item. The limit count is raised
-    /// before the request and lowered again on failure, so it tracks placements awaiting a reply.
+    /// only once the request is registered and lowered again on failure, so it tracks placements
+    /// awaiting a reply; a refused registration leaves it unchanged.
     /// </summary>
     public void SendItemBuild( StructureController obj, bool itemBuild, bool consecutively )
     {
@@ -346,7 +350,7 @@
 
         Vector3 vec = obj.transform.position;
         
-        Singleton<LimitBuildMgr>.instance.AddBuildCount( info.keyString );
+        // The limit count is raised only once the request below is registered.
 
         System.Action actSuccess = ( ) =>
         {
@@ -422,6 +426,9 @@
         // ties the reply to this object.
         if( ManagerBase<StandByMgr>.instance.Add( new StandByBase( StandByType.Build, obj, 3008, obj.gameObject.GetInstanceID(), actSuccess, actFail ) ) )
         {
+            // Matched by SubBuildCount in the failure callback.
+            Singleton<LimitBuildMgr>.instance.AddBuildCount( info.keyString );
+
             // Coordinates go to the server in tenths, truncated toward zero: x 12.34 and z -3.57
             // become 123 and -35.
             ProtocolMgr.instance.buildProtocol.ReqItemBuild( itemInfo.type, (int)(vec.x * 10), (int)(vec.z * 10), obj.gameObject.GetInstanceID() );
@@ -692,9 +699,8 @@
 
             if (autoInfo != null && strCon != null)
             {
-                autoInfo.enabled = false;
-                strCon.enabled = false;
-
+                // A building without a server index cannot be leaped; it is left untouched, with
+                // both components still enabled.
                 long bldgIdx = strCon.mBldgIdx;
 
                 if (bldgIdx <= 0)
@@ -743,8 +749,13 @@
 
                 
 
+                // The components are disabled only once the request is registered, so a refused
+                // registration leaves the building usable; both callbacks enable them again.
                 if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.TimeLeap, obj, (int)Protocol.Command.time_leap, bldgIdx, actSuccess, actFail)))
                 {
+                    autoInfo.enabled = false;
+                    strCon.enabled = false;
+
                     ProtocolMgr.instance.friendProtocol.ReqTimeLeap(bldgIdx);
                 }
             }
@@ -780,27 +791,21 @@
 
             if ( AlbaFarmInfo != null && strCon != null )
             {
-                AlbaFarmInfo.enabled = false;
-                strCon.enabled = false;
-
-                ManagerBase<FarmMgr, FarmBase>.instance.Refresh();
-
+                // A building without a server index cannot take a job; it is left untouched, with
+                // both components still enabled.
                 long bldgIdx = strCon.mBldgIdx;
 
                 if (bldgIdx <= 0)
                     return;
 
-                // The job is recorded locally before the server answers: a master entry with the
-                // visited friend's fIdx, the building index and the current timestamp, plus a
-                // slave entry for the building when on a friend's island.
+                // The master entry is built here so both callbacks refer to the same instance: the
+                // visited friend's fIdx, the building index and the current timestamp. It is put
+                // into Alba_MasterList only once the request is registered.
                 UserInfo.AlbaMasterInfo albaInfo = new UserInfo.AlbaMasterInfo(ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info.fIdx, 0, strCon.mBldgIdx, (long)Singleton<UserInfo>.instance.timestamp);
-                Singleton<UserInfo>.instance.Alba_MasterList.Add(albaInfo);
-                ManagerBase<FarmMgr,FarmBase>.instance.Refresh();
-
-                if (IsFriendScene())
-                {
-                    ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.Add(strCon.mBldgIdx, 0);
-                }
+
+                // Set once this call has put the building into the visited friend's slave list, so
+                // the failure callback removes only an entry this call added.
+                bool slaveAdded = false;
 
                 // On success the components come back on, the Alba spot is removed, the player's
                 // tooltip is added, 10 hearts drop when the visited friend's level is below 26,
@@ -824,8 +829,8 @@
                     }
                 };
 
-                // On failure the local records made above are undone: the slave entry in any scene
-                // other than the player's own, the master entry (the same instance created above),
+                // On failure the local records made when the request was sent are undone: the slave
+                // entry when this call added it, the master entry (the same instance created above),
                 // the Alba count, and all spots, followed by a farm refresh and a building reload.
                 System.Action actFail = () =>
                 {
@@ -841,7 +846,7 @@
                             ManagerBase<SpotMgr>.instance.RemoveCount( ESpotType.Alba );
                         }
 
-                        if (!ManagerBase<LandMgr>.instance.IsMainScene() && ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.ContainsKey(strCon.mBldgIdx))
+                        if (slaveAdded && ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.ContainsKey(strCon.mBldgIdx))
                             ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.Remove(strCon.mBldgIdx);
                         
                         if (Singleton<UserInfo>.instance.Alba_MasterList.Contains(albaInfo))
@@ -857,11 +862,28 @@
                     }
                 };
 
-                // The Alba count is raised before registration, matching the RemoveCount in the
-                // failure callback.
-                ManagerBase<SpotMgr>.instance.AddCount( ESpotType.Alba );
+                // Every local change is made only after registration succeeded, so a refused
+                // registration leaves no job record, no Alba count and no disabled component behind;
+                // each change here is matched by its undo in the failure callback.
                 if (ManagerBase<StandByMgr>.instance.Add(new StandByBase(StandByType.Alba, obj, (int)Protocol.Command.arbeit_request, bldgIdx, actSuccess, actFail)))
                 {
+                    AlbaFarmInfo.enabled = false;
+                    strCon.enabled = false;
+
+                    Singleton<UserInfo>.instance.Alba_MasterList.Add(albaInfo);
+                    ManagerBase<FarmMgr,FarmBase>.instance.Refresh();
+
+                    // An entry already present for the building is left as it is and is not
+                    // claimed by this call.
+                    if (IsFriendScene() && !ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.ContainsKey(strCon.mBldgIdx))
+                    {
+                        ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.Alba_SlaveList.Add(strCon.mBldgIdx, 0);
+                        slaveAdded = true;
+                    }
+
+                    // Matched by the RemoveCount in the failure callback.
+                    ManagerBase<SpotMgr>.instance.AddCount( ESpotType.Alba );
+
                     ProtocolMgr.instance.friendProtocol.ReqAlba(bldgIdx);
                 }
             }
